Encrypt and Decrypt each keep their own copy of the passphrase, hash name, key size, iteration base and header offsets. The same key-derivation and cipher setup is written out twice, and only comments keep the two halves in step.

Decrypt also assumes that one Read returns the whole plaintext. The Stream contract does not promise that, so longer texts could come back cut short without any error.

Both methods should share one definition of the payload layout and key setup. Decrypt should always return the complete text. The stored format must stay exactly as it is, so that existing encrypted values still decrypt.

Today Encrypt and Decrypt each start by declaring three locals: the passphrase, the hash algorithm name and the key size. The same string "SHA256CryptoServiceProvider" also appears a third time in the static constructor, where it is registered with CryptoConfig. Both methods then build a PasswordDeriveBytes, take keySize / 8 bytes from it, create an AesCryptoServiceProvider, set it to CBC, and wrap all of it in the same stack of using statements. The only link between the two copies is the comment asking that they be kept alike. A change to the layout or key setup on one side and not the other would silently break every stored value.

The payload layout has the same problem. Encrypt writes at offsets computed as 2, 2 + initVectorBytes.Length and 2 + initVectorBytes.Length + saltBytes.Length. Decrypt reads at offsets built from the lengths of four scratch arrays it allocates for that purpose. One of those arrays, cipherTextVersion, is filled and never looked at. The 64000 base appears three times: twice in Encrypt and once in Decrypt, where the count is rebuilt. None of this is wrong today, but a reader has to check by hand that the two halves line up.

The second issue is a real defect. Decrypt allocates a buffer the size of the ciphertext and calls cryptoStream.Read once. It then decodes exactly decryptedByteCount bytes. Stream.Read is only required to return at least one byte when data remains. It may return fewer than requested, and newer runtimes' CryptoStream probably does so, handing back whatever the transform has ready. When that happens, the remaining plaintext is never read. The method then returns a truncated string rather than throwing.

Take a 5-byte input such as "hello". It pads to one 16-byte block, the payload is 66 bytes, and the Base64 string is 88 characters. One block fits in one read, so the current code is probably fine there. Now take a 1000-byte UTF-8 input. It pads to 1008 bytes of ciphertext, and the payload is 50 + 1008 = 1058 bytes. If the single Read stops after, say, the first few blocks, the caller gets back only part of the 1000 bytes and never learns that anything is missing. With a read loop, the same payload keeps being read until Read returns 0, and all 1000 bytes come back.

I want one definition of everything both directions depend on. The passphrase, hash name and key size become class-level constants with the same values. The iteration base becomes a constant of 64000. The layout becomes named offsets and lengths: version at 0, multiplier at 1, IV at 2 for 16 bytes, and salt at IV offset plus IV length, which is 18, for 32 bytes. The header length is salt offset plus salt length, which is 50. These numbers are exactly the ones the existing comments describe, so the stored format does not move. The static constructor registers the hash under the same constant that key derivation uses, so the two names cannot drift apart.

Key derivation becomes a private helper that takes the salt and iteration count. It builds PasswordDeriveBytes from the shared passphrase and hash name, returns keySize / 8 bytes, and disposes the deriver in a using block. A second helper creates the AES provider in CBC mode. Encrypt calls the first with its fresh random salt and the year-based count. Decrypt calls it with the stored salt and baseIterations times the stored multiplier. With that in place, the only thing the two sides need to agree on is the arguments.

The file itself suggests another path: keep both method bodies and only swap the literals for constants. That would remove some of the duplication, but it would leave two hand-written copies of the derive-and-configure sequence and the nested usings. Those copies are exactly what can fall out of step. Moving the shared steps into helpers makes each public method read as layout plus one call, which is what the file's own comments are straining to say. I keep both helpers private so that no caller-facing surface changes. Encrypt(String) and Decrypt(String) keep their signatures, and BackupWatcher's calls to Decrypt compile and behave as they do now.

In Encrypt, I keep the iteration expression as it stands and only replace 64000 with the constant. That way every year, including any before 2012, still yields the same count and the same multiplier byte. The comments about 256000 being stored as 4 remain true because the base is still 64000. The cipher now runs under one flat using chain that ends with the CryptoStream. FlushFinalBlock is still called before memoryStream.ToArray, so the padded final block is included. The ciphertext is captured into a local, and the payload is assembled after the streams are disposed. The combined array is headerLength plus the ciphertext length, which equals the old 1 + 1 + 16 + 32 sum. The IV, salt and ciphertext are copied to the named offsets.

In Decrypt, I still allocate the ciphertext array first, with the decoded length minus headerLength. A payload shorter than 50 bytes therefore still produces a negative size and throws OverflowException before anything else happens, as the method's summary says. Invalid Base64 still throws FormatException from Convert.FromBase64String. The IV, salt and ciphertext are copied from the named offsets. The multiplier is read directly from its byte instead of through a one-element array. The unused version copy goes away, and since nothing ever read it, no caller can tell.

The read becomes a loop. It keeps calling Read at the current position for the remaining space, stops when Read returns 0 or the buffer is full, and adds up the count. With the default PKCS7 padding, the plaintext is always at least one byte shorter than the ciphertext. So a correct payload always ends with Read returning 0, and the final block, with its padding check, is always processed. A wrong passphrase, salt or count still surfaces as the CryptographicException from that final block, inside one of the Read calls. A payload of exactly 50 bytes gives an empty ciphertext buffer. The loop does not run, and the method returns an empty string, as the single zero-length read probably did before.

Several comments have to stay truthful. The 88-character and 16-byte example in Decrypt still holds, because headerLength is 50. The count comments in Encrypt and Decrypt still describe multiplier times 64000. The note about a different key failing its padding check still applies. I drop the old explicit Close calls, since the using blocks already dispose the streams, the CryptoStream before the MemoryStream. I also drop the external link above the array assembly, because the named offsets now document the layout themselves.

Tests should pin two things. First, a round trip of a long text, several kilobytes and including multi-byte UTF-8 characters, must come back identical. That guards the read loop. Second, the layout must be unchanged. For a 5-byte input, the Base64 string is 88 characters, decoding to 66 bytes, with byte 0 equal to 1 and byte 1 equal to the current multiplier. The existing test that runs two Encrypt calls in parallel and decrypts one of them should keep passing unchanged. A check that a payload shorter than 50 bytes still throws OverflowException would also hold the documented error behaviour in place.

@@ -28,12 +28,61 @@
         static byte version = 1;
 
         /// <summary>
+        /// Passphrase, hash name and key size that both Encrypt and Decrypt derive the key from.
+        /// Changing any of them makes every earlier payload undecryptable.
+        /// </summary>
+        const String passPhrase = "REPLACE_WITH_PASSPHRASE";
+        const String hashAlgorithm = "SHA256CryptoServiceProvider";
+        const Int32 keySize = 256;
+        /// <summary>
+        /// The iteration count is stored as a one-byte multiple of this base.
+        /// </summary>
+        const Int32 baseIterations = 64000;
+
+        /// <summary>
+        /// Payload layout: [0] version, [1] multiplier, [2..17] IV, [18..49] salt, then
+        /// ciphertext. Encrypt writes and Decrypt reads at these offsets only.
+        /// </summary>
+        const Int32 versionOffset = 0;
+        const Int32 multiplierOffset = 1;
+        const Int32 initVectorOffset = 2;
+        const Int32 initVectorLength = 16;
+        const Int32 saltOffset = initVectorOffset + initVectorLength;
+        const Int32 saltLength = 32;
+        const Int32 headerLength = saltOffset + saltLength;
+
+        /// <summary>
         /// Registers the hash class under the name passed to PasswordDeriveBytes so that name can
         /// be resolved; the static constructor runs before either method is first used.
         /// </summary>
         static Encryption()
         {
-            System.Security.Cryptography.CryptoConfig.AddAlgorithm(typeof(System.Security.Cryptography.SHA256CryptoServiceProvider), "SHA256CryptoServiceProvider");
+            System.Security.Cryptography.CryptoConfig.AddAlgorithm(typeof(System.Security.Cryptography.SHA256CryptoServiceProvider), hashAlgorithm);
+        }
+
+        /// <summary>
+        /// Derives the 32-byte AES key (256 / 8) from the passphrase, the given salt and count.
+        /// Encrypt and Decrypt must pass the same salt and count to get the same key.
+        /// </summary>
+        static byte[] DeriveKey(byte[] saltBytes, Int32 iterations)
+        {
+            using (var passwordKeyDerivation = new System.Security.Cryptography.PasswordDeriveBytes(passPhrase,
+                                                                                                    saltBytes,
+                                                                                                    hashAlgorithm,
+                                                                                                    iterations))
+            {
+                return passwordKeyDerivation.GetBytes(keySize / 8);
+            }
+        }
+
+        /// <summary>
+        /// Creates the AES provider in CBC mode that both directions use.
+        /// </summary>
+        static System.Security.Cryptography.AesCryptoServiceProvider CreateCipher()
+        {
+            var symmetricKey = new System.Security.Cryptography.AesCryptoServiceProvider();
+            symmetricKey.Mode = System.Security.Cryptography.CipherMode.CBC;
+            return symmetricKey;
         }
 
         /// <summary>
@@ -43,66 +92,48 @@
         /// </summary>
         public static String Encrypt(String plainText)
         {
-            String passPhrase = "REPLACE_WITH_PASSPHRASE";
-            String hashAlgorithm = "SHA256CryptoServiceProvider";
-            Int32 keySize = 256;
-
-            byte[] initVectorBytes = new byte[16];
+            byte[] initVectorBytes = new byte[initVectorLength];
             rngCsp.GetBytes(initVectorBytes);
 
-            byte[] saltBytes = new byte[32];
+            byte[] saltBytes = new byte[saltLength];
             rngCsp.GetBytes(saltBytes);
 
             // The count doubles every two years past 2012. A year offset of 4 gives floor(4 / 2) =
             // 2, so 64000 * 2^2 = 256000. It stops at 2^7 (from 2026), the largest power of two
             // whose multiplier fits the one byte it is stored in.
-            Int32 iterations = (Int32)((64000 * Math.Pow(2, Math.Min(7, Math.Floor(((DateTime.Now.Year - 2012) / 2d))))));
+            Int32 iterations = (Int32)((baseIterations * Math.Pow(2, Math.Min(7, Math.Floor(((DateTime.Now.Year - 2012) / 2d))))));
             // Only the multiplier is stored, so 256000 is saved as 4. Decrypt rebuilds the count
             // as 64000 * 4.
-            byte iterationsMultiplier = (Byte)(iterations / 64000);
+            byte iterationsMultiplier = (Byte)(iterations / baseIterations);
 
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
             // The salt is the random one generated above, so the key differs on every call even
             // with the same passphrase.
-            var passwordKeyDerivation = new System.Security.Cryptography.PasswordDeriveBytes(passPhrase,
-                                                                                  saltBytes,
-                                                                                  hashAlgorithm,
-                                                                                  iterations);
-            // Dividing 256 by 8 gives the 32 bytes that a 256-bit AES key needs.
-            byte[] keyBytes = passwordKeyDerivation.GetBytes(keySize / 8);
-            var symmetricKey = new System.Security.Cryptography.AesCryptoServiceProvider();
-            symmetricKey.Mode = System.Security.Cryptography.CipherMode.CBC;
+            byte[] keyBytes = DeriveKey(saltBytes, iterations);
 
-            using (passwordKeyDerivation)
-            using (symmetricKey)
+            byte[] cipherTextBytes;
+            using (var symmetricKey = CreateCipher())
             using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes))
+            using (var memoryStream = new System.IO.MemoryStream())
+            using (var cryptoStream = new System.Security.Cryptography.CryptoStream(memoryStream, encryptor, System.Security.Cryptography.CryptoStreamMode.Write))
             {
-                using (var memoryStream = new System.IO.MemoryStream())
-                {
-                    var cryptoStream = new System.Security.Cryptography.CryptoStream(memoryStream, encryptor, System.Security.Cryptography.CryptoStreamMode.Write);
-                    cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                    // Writes the padded final block; the ToArray below would miss that block if it
-                    // were read before this call.
-                    cryptoStream.FlushFinalBlock();
+                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
+                // Writes the padded final block; the ToArray below would miss that block if it
+                // were read before this call.
+                cryptoStream.FlushFinalBlock();
+                cipherTextBytes = memoryStream.ToArray();
+            }
 
-                    var cipherTextBytes = memoryStream.ToArray();
-                    memoryStream.Close();
-                    cryptoStream.Close();
+            // The offsets are the shared layout constants that Decrypt reads from.
+            var combinedArray = new byte[headerLength + cipherTextBytes.Length];
+            combinedArray[versionOffset] = version;
+            combinedArray[multiplierOffset] = iterationsMultiplier;
+            System.Buffer.BlockCopy(initVectorBytes, 0, combinedArray, initVectorOffset, initVectorBytes.Length);
+            System.Buffer.BlockCopy(saltBytes, 0, combinedArray, saltOffset, saltBytes.Length);
+            System.Buffer.BlockCopy(cipherTextBytes, 0, combinedArray, headerLength, cipherTextBytes.Length);
 
-                    // https://stackoverflow.com/a/4445312
-                    int combinedLength = 1 + 1 + initVectorBytes.Length + saltBytes.Length + cipherTextBytes.Length;
-                    var combinedArray = new byte[combinedLength];
-                    combinedArray[0] = version;
-                    combinedArray[1] = iterationsMultiplier;
-                    // These offsets must match the BlockCopy offsets in Decrypt.
-                    System.Buffer.BlockCopy(initVectorBytes, 0, combinedArray, 2, initVectorBytes.Length);
-                    System.Buffer.BlockCopy(saltBytes, 0, combinedArray, 2 + initVectorBytes.Length, saltBytes.Length);
-                    System.Buffer.BlockCopy(cipherTextBytes, 0, combinedArray, 2 + initVectorBytes.Length + saltBytes.Length, cipherTextBytes.Length);
-
-                    return Convert.ToBase64String(combinedArray);
-                }
-            }
+            return Convert.ToBase64String(combinedArray);
         }
 
         /// <summary>
@@ -112,61 +143,47 @@
         /// </summary>
         public static String Decrypt(String cipherText)
         {
-            String passPhrase = "REPLACE_WITH_PASSPHRASE";
-            String hashAlgorithm = "SHA256CryptoServiceProvider";
-            Int32 keySize = 256;
-
             byte[] cipherTextBytesWithSaltAndIterationBytes = Convert.FromBase64String(cipherText);
-            byte[] cipherTextVersion = new byte[1];
-            byte[] cipherTextIterationsBytes = new byte[1];
-            byte[] cipherTextInitVectorBytes = new byte[16];
-            byte[] cipherTextSaltBytes = new byte[32];
 
             // Everything after the 50 header bytes (1 + 1 + 16 + 32) is ciphertext, so an
             // 88-character string decodes to 66 bytes and leaves 16.
-            byte[] cipherTextBytes = new byte[cipherTextBytesWithSaltAndIterationBytes.Length - (cipherTextVersion.Length + cipherTextIterationsBytes.Length + cipherTextInitVectorBytes.Length + cipherTextSaltBytes.Length)];
+            byte[] cipherTextBytes = new byte[cipherTextBytesWithSaltAndIterationBytes.Length - headerLength];
+            byte[] cipherTextInitVectorBytes = new byte[initVectorLength];
+            byte[] cipherTextSaltBytes = new byte[saltLength];
 
             // Copy each byte group to its buffer
-            System.Buffer.BlockCopy(cipherTextBytesWithSaltAndIterationBytes, 0, cipherTextVersion, 0, cipherTextVersion.Length);
-            System.Buffer.BlockCopy(cipherTextBytesWithSaltAndIterationBytes, cipherTextVersion.Length, cipherTextIterationsBytes, 0, cipherTextIterationsBytes.Length);
-            System.Buffer.BlockCopy(cipherTextBytesWithSaltAndIterationBytes, cipherTextVersion.Length + cipherTextIterationsBytes.Length, cipherTextInitVectorBytes, 0, cipherTextInitVectorBytes.Length);
-            System.Buffer.BlockCopy(cipherTextBytesWithSaltAndIterationBytes, cipherTextVersion.Length + cipherTextIterationsBytes.Length + cipherTextInitVectorBytes.Length, cipherTextSaltBytes, 0, cipherTextSaltBytes.Length);
-            System.Buffer.BlockCopy(cipherTextBytesWithSaltAndIterationBytes, cipherTextVersion.Length + cipherTextIterationsBytes.Length + cipherTextInitVectorBytes.Length + cipherTextSaltBytes.Length, cipherTextBytes, 0, cipherTextBytes.Length);
+            System.Buffer.BlockCopy(cipherTextBytesWithSaltAndIterationBytes, initVectorOffset, cipherTextInitVectorBytes, 0, cipherTextInitVectorBytes.Length);
+            System.Buffer.BlockCopy(cipherTextBytesWithSaltAndIterationBytes, saltOffset, cipherTextSaltBytes, 0, cipherTextSaltBytes.Length);
+            System.Buffer.BlockCopy(cipherTextBytesWithSaltAndIterationBytes, headerLength, cipherTextBytes, 0, cipherTextBytes.Length);
+            byte cipherTextIterationsMultiplier = cipherTextBytesWithSaltAndIterationBytes[multiplierOffset];
 
             // Rebuilds the count from the stored multiplier, so a stored 4 gives 256000, the count
-            // Encrypt used, whatever year Decrypt runs in.
-            var passwordKeyDerivation = new System.Security.Cryptography.PasswordDeriveBytes(passPhrase,
-                                                                                  cipherTextSaltBytes,
-                                                                                  hashAlgorithm,
-                                                                                  64000 * cipherTextIterationsBytes[0]);
-
-            // Uses the same 32-byte length as Encrypt. A different passphrase, salt or count
+            // Encrypt used, whatever year Decrypt runs in. A different passphrase, salt or count
             // yields a different key, and the final block then usually fails its padding check
             // with a CryptographicException.
-            byte[] keyBytes = passwordKeyDerivation.GetBytes(keySize / 8);
-            var symmetricKey = new System.Security.Cryptography.AesCryptoServiceProvider();
-            symmetricKey.Mode = System.Security.Cryptography.CipherMode.CBC;
+            byte[] keyBytes = DeriveKey(cipherTextSaltBytes, baseIterations * cipherTextIterationsMultiplier);
 
-            using (passwordKeyDerivation)
-            using (symmetricKey)
+            using (var symmetricKey = CreateCipher())
             using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, cipherTextInitVectorBytes))
+            using (var memoryStream = new System.IO.MemoryStream(cipherTextBytes))
+            using (var cryptoStream = new System.Security.Cryptography.CryptoStream(memoryStream, decryptor, System.Security.Cryptography.CryptoStreamMode.Read))
             {
-                using (var memoryStream = new System.IO.MemoryStream(cipherTextBytes))
+                // Plaintext is never longer than the padded ciphertext, so this buffer is
+                // large enough.
+                var plainTextBytes = new byte[cipherTextBytes.Length];
+                var decryptedByteCount = 0;
+                int bytesRead;
+                // A single Read may return fewer bytes than asked, so keep reading until the
+                // stream reports its end or the buffer is full.
+                while (decryptedByteCount < plainTextBytes.Length &&
+                       (bytesRead = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
                 {
-                    using (var cryptoStream = new System.Security.Cryptography.CryptoStream(memoryStream, decryptor, System.Security.Cryptography.CryptoStreamMode.Read))
-                    {
-                        // Plaintext is never longer than the padded ciphertext, so this buffer is
-                        // large enough.
-                        var plainTextBytes = new byte[cipherTextBytes.Length];
-                        var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                        memoryStream.Close();
-                        cryptoStream.Close();
+                    decryptedByteCount += bytesRead;
+                }
 
-                        // The count drops the removed padding: 16 ciphertext bytes for a 5-byte
-                        // input return 5 bytes.
-                        return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-                    }
-                }
+                // The count drops the removed padding: 16 ciphertext bytes for a 5-byte
+                // input return 5 bytes.
+                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
             }
         }
     }
